The level-up popup lists newly unlocked store items, maker and tree outputs, feed, silo items and obstacles, but never animal outputs. Those outputs are tracked per level like the other categories. Players reaching a level that unlocks a new animal product should see it in that list too.

The level table has seven categories with sub-maps of item counts, and animal outputs are one of them. When the difference map for a level is built, that category gets the same treatment as the others. Each item gets its added count as a string, with an "N" prefix when the item is new. getUnlockedDtoItemsForLevelR turns those differences into SCLevelUpCellInfo objects, and the level-up popup uses the result to show what the new level brings. It reads store, maker output, tree output, feed, silo and obstacle data, but never asks getStoreItemsInfoForLevel for "animaloutputs". So the animal-output differences are computed and cached, and then nothing reads them.

I will add one more category pass at the end of the method. It follows the tree, feed, silo and obstacle passes: read the stored count string and let getInfoObjFromCountMap parse it and check that a meta object exists. I will not use the maker-output shortcut that forces "N0". Animal outputs have real added counts, and the popup should show them like feed and silo items. Putting the pass last keeps the existing order intact. An animal output key that also appears in an earlier category then replaces that entry, the same last-wins rule the method already uses. I will update the method's comment to name the new category and its place in the order.

Edge cases are mostly handled already. If the level has no animal-output category, the pass is skipped. Empty keys, empty values and keys with no meta object give no entry. Items whose count did not rise were never stored in the difference map, so they stay out. The null return when no level has difference data does not change. A test should check that a level whose only difference is an animal output now yields a non-empty map. It should also check that the new entry replaces a same-keyed silo entry.

Example: suppose level 6 stores animaloutputs {egg: "N1"} and egg has a meta object. Today the map returned for 6 does not contain egg. With the change it contains egg with count 1, flagged as new. If level 6 instead stores egg as "2" under animal outputs and "N3" under silo items, the result today is silo's count 3 marked new. With the change it becomes count 2, not new.

@@ -686,9 +686,9 @@
 	public ELMap getUnlockedDtoItemsForLevelR(int level)
 	{
 		// Builds a map from item key to SCLevelUpCellInfo out of the level's store, maker output,
-		// tree output, feed, silo and obstacle differences, in that order, so a key in a later
-		// category replaces an earlier one. Returns null when no level has difference data, and an
-		// empty map when only this level lacks it.
+		// tree output, feed, silo, obstacle and animal output differences, in that order, so a key
+		// in a later category replaces an earlier one. Returns null when no level has difference
+		// data, and an empty map when only this level lacks it.
 		if(levelUnlockItemMap_ == null || levelUnlockItemMap_.count() <= 0)
 		{
 			return null;	
@@ -825,6 +825,28 @@
 				
 					// Go deeper, cause this map also contains SpriteSlots like Additional Items !
 					string innerInfo = obstacleItems.getStringValueForKey(key, string.Empty);
+					
+					SCLevelUpCellInfo itemInfo = getInfoObjFromCountMap(innerInfo, key);
+					if(itemInfo == null) { continue; }
+					dto.setKeyValue(key, itemInfo);
+				}
+			}
+		}
+		
+		// Animal Output Items
+		ELMap animalOutputItems = getStoreItemsInfoForLevel(level, "animaloutputs");
+		if(animalOutputItems != null)
+		{
+			ELArray animalOutputKeys = animalOutputItems.getAllKeysN();
+			if(animalOutputKeys != null)
+			{
+				for(int j = 0; j < animalOutputKeys.count(); j++)
+				{
+					// Key is the id for this item
+					string key = animalOutputKeys.getStringValueAtIndex(j, string.Empty);
+					if(key == string.Empty) { continue; }
+					
+					string innerInfo = animalOutputItems.getStringValueForKey(key, string.Empty);
 					
 					SCLevelUpCellInfo itemInfo = getInfoObjFromCountMap(innerInfo, key);
 					if(itemInfo == null) { continue; }
